ScalableImage comes with ImageSourceUrls, a holder for nine cell URLs, but the control has no way to take one. Anyone with a skin described by URLs must build nine images and assign nine properties by hand. Let the control accept a whole set through a bindable ImageUrls property and show the pictures itself. A picture set directly on a cell should win over its URL, and clearing it should bring the URL picture back. Empty entries leave a cell blank, and sets with non-absolute URLs are refused. Controls that never use ImageUrls must behave as today.

The control already has both halves of this feature, but nothing joins them. ImageSourceUrls names nine cells and stores a string for each, and its own comment says that no property is read by the code in this class. GetImage can turn an absolute path into a BitmapImage, yet the header says that nothing turns the URL strings into images. The holder is therefore a public type that a caller can fill in and then has nowhere to hand over.

Today a cell's picture changes only through its own dependency property. Each callback casts the sender to ScalableImage and writes e.NewValue as an ImageSource into the matching Img element. That is fine for one picture, but a bubble skin is naturally a group of nine, and a binding to a skin object needs a single target. So I want one dependency property, ImageUrls, typed as the existing holder, with a wrapper in the same shape as the others.

The first design question is what happens when a cell has both a URL and a direct picture. The simplest implementation would have the ImageUrls callback assign ImageLeftTop, ImageCenter and the rest. I don't want that: a local value set this way would displace a binding on those properties, and the outcome would depend on which property happened to be set last. Nobody could then tell a picture the caller chose from one the control had loaded.

Instead I keep the two sources apart and decide at the Img element. The nine public properties keep only what the caller gives them. The pictures loaded from URLs live in a private object, and each cell shows its direct picture if there is one and the loaded one otherwise. That rule has to hold from both directions, so all nine existing callbacks need the fallback, and the new ImageUrls callback has to apply the same choice to all nine cells.

Take the left top cell. Suppose ImageLeftTop goes from picture A to null. Under the present callback ImgLeftTop.Source becomes null. With the fallback and no URL set assigned, the loaded picture is also null, so the result is still null and existing users see no difference. With a set whose LeftTop loaded as picture B, the same step shows B. If A is set and the URL set arrives afterwards, A stays on screen while the other cells take their URL pictures; in the opposite order the result is the same.

The loaded pictures go into a small private class, UrlImages, with one read-only field per cell filled in by its constructor. I prefer this to nine loose fields on the control because the whole set is replaced by a single assignment. If loading one picture throws, for instance because a local file does not exist, the constructor never finishes, the field keeps the previous pictures, and no Img element has been touched. The user sees either the old skin or the new one, never a mixture. The control starts with a UrlImages built from null, so the callbacks always have an object to read and need no null check of their own.

One awkward consequence remains. By the time a dependency property callback runs, the property already holds its new value, so after such a failure ImageUrls reports the new set while the cells still show the old one. I could try to restore the old value, but writing back to a property from inside its own callback is harder to reason about than the mismatch. The exception still reaches the code that set the property, and I note the behaviour in the comment beside the loading step.

Malformed URLs are a different case, because they can be recognised before anything is loaded. GetImage uses UriKind.Absolute, so a relative string makes the Uri constructor throw UriFormatException. Letting that happen inside the callback would leave the property holding a set that can never be shown. WPF has a proper place for this check, the validation callback passed when the property is registered. It runs before the value is stored, so SetValue throws ArgumentException and both the property and the cells keep what they had. A binding that supplies such a set has its value treated as invalid instead of failing halfway through.

Two example strings show the boundary. With LeftTop set to C:\skin\lt.png, Uri.TryCreate accepts it as absolute and the set goes through. With LeftTop set to skin/lt.png, TryCreate returns false for an absolute URI and the entire set is refused, even if the other eight entries are good. Today both strings can be stored in the holder without any effect on the control, so this refusal does not affect a use that already works.

An empty entry needs its own meaning, since a skin may well have no centre picture. GetImage currently throws ArgumentNullException for null, which would force every set to be complete. I make it return null for a null or empty path, and validation lets both through, so the two agree. A string of spaces is not empty and is not an absolute URI, so it is refused; I see no reason to guess what it was meant to be. GetImage also becomes static, because UrlImages calls it without a control instance and it uses no instance state.

Assigning a set takes charge of all nine cells. A cell with neither a direct picture nor a URL becomes blank, even if the XAML gave its Image a Source of its own. The alternative, skipping blank entries, would leave pictures from the previous skin behind when a fuller set is replaced by a sparser one. Setting ImageUrls to null follows the same path: UrlImages holds nothing, direct pictures stay, and the remaining cells go blank. A control that never sets ImageUrls never reaches this code, so whatever Source the XAML provides stays in place.

The holder stays a plain object. I considered change notification so that editing one URL would refresh its cell, but the control would then have to listen to an object that many bubbles probably share, which raises lifetime and threading questions this feature does not need. The URLs are read when the set is assigned. Changing a string later does nothing, and assigning the same instance again is not a change in WPF's terms, so a caller who wants another skin assigns a new holder. That belongs in the comments, because it is easy to trip over.

Several comments become false and have to move with the code. The header says that the property is the only way a cell's picture changes and that nothing loads the strings. The holder comment says that its values are neither validated nor read. The description of the shared pattern says that setting null clears the cell, which holds only when no URL picture stands behind it. The comment on GetImage describes the null exception that goes away.

Tests need an STA thread because they build a control. They should pin down that a direct picture wins whichever order the two are set in, and that clearing it brings the URL picture back when a set is present and gives null when none is. They should also cover a sparse set replacing a full one, a null set, a relative URL raising ArgumentException with the property and cells unchanged, and a missing local file leaving every cell as it was. Checking all nine cells is worthwhile, since the likeliest mistake here is a crossed name between two of them.

@@ -1,11 +1,12 @@
 /*
  * Provides a nine-cell image control, with cells from corners to centre, where each cell is an
  * Image element declared in the XAML. The control exposes one ImageSource dependency property per
- * cell. Each property's change callback copies the new value straight into the matching Img*
- * element, so the property is the only way a cell's picture changes. ImageSourceUrls is a plain
- * holder of nine URL strings with the same cell names, and nothing here turns those strings into
- * images. ScalableImageSizeConverter is a one-way binding helper that adds a fixed margin to a
- * numeric size.
+ * cell, plus ImageUrls, which takes a whole set of URLs at once. ImageSourceUrls is the plain
+ * holder of those nine URL strings, with the same cell names. A cell shows the picture of its own
+ * property when there is one, and otherwise the picture loaded from its URL. The two sources are
+ * kept apart: loading a URL set never writes to the nine cell properties.
+ * ScalableImageSizeConverter is a one-way binding helper that adds a fixed margin to a numeric
+ * size.
  */
 using System;
 using System.Globalization;
@@ -24,8 +25,10 @@
     {
         #region 图片源URL集合、依赖属性访问
         /// <summary>
-        /// Plain data holder with one URL string per cell. None of its properties is validated or
-        /// read by the code in this class.
+        /// Plain data holder with one URL string per cell, to be assigned to ImageUrls. A null or
+        /// empty string means that the cell has no URL picture; any other string must be an
+        /// absolute URI. The strings are checked and read when the holder is assigned, so changing
+        /// one afterwards has no effect. Assign a new holder to show other pictures.
         /// </summary>
         public class ImageSourceUrls
         {
@@ -69,15 +72,18 @@
 
         /// <summary>
         /// Each cell property follows this pattern: the callback casts the sender back to
-        /// ScalableImage and writes e.NewValue into the cell's Image. The callback runs only when
-        /// the value actually changes. The default of null therefore leaves whatever Source the
-        /// XAML gave the element, and setting null afterwards clears it.
+        /// ScalableImage and writes e.NewValue into the cell's Image, or the picture loaded from
+        /// ImageUrls when e.NewValue is null. The callback runs only when the value actually
+        /// changes. The default of null therefore leaves whatever Source the XAML gave the element
+        /// until ImageUrls is set. Setting null afterwards brings back the URL picture, or clears
+        /// the cell when there is none.
         /// </summary>
         public static readonly DependencyProperty ImageLeftTopProperty = DependencyProperty.Register(
             "ImageLeftTop", typeof(ImageSource), typeof(ScalableImage), new PropertyMetadata(
             null, (s, e) =>
             {
-                ((ScalableImage)s).ImgLeftTop.Source = e.NewValue as ImageSource;
+                var owner = (ScalableImage)s;
+                owner.ImgLeftTop.Source = (e.NewValue as ImageSource) ?? owner._urlImages.LeftTop;
             }));
         /// <summary>
         /// Bindings and styles call SetValue directly and skip this wrapper, so any extra logic for
@@ -102,7 +108,8 @@
             "ImageLeftBottom", typeof(ImageSource), typeof(ScalableImage), new PropertyMetadata(
             null, (s, e) =>
             {
-                ((ScalableImage)s).ImgLeftBottom.Source = e.NewValue as ImageSource;
+                var owner = (ScalableImage)s;
+                owner.ImgLeftBottom.Source = (e.NewValue as ImageSource) ?? owner._urlImages.LeftBottom;
             }));
         public ImageSource ImageLeftBottom
         {
@@ -123,7 +130,8 @@
             "ImageRightTop", typeof(ImageSource), typeof(ScalableImage), new PropertyMetadata(
             null, (s, e) =>
             {
-                ((ScalableImage)s).ImgRightTop.Source = e.NewValue as ImageSource;
+                var owner = (ScalableImage)s;
+                owner.ImgRightTop.Source = (e.NewValue as ImageSource) ?? owner._urlImages.RightTop;
             }));
         public ImageSource ImageRightTop
         {
@@ -144,7 +152,8 @@
             "ImageRightBottom", typeof(ImageSource), typeof(ScalableImage), new PropertyMetadata(
             null, (s, e) =>
             {
-                ((ScalableImage)s).ImgRightBottom.Source = e.NewValue as ImageSource;
+                var owner = (ScalableImage)s;
+                owner.ImgRightBottom.Source = (e.NewValue as ImageSource) ?? owner._urlImages.RightBottom;
             }));
         public ImageSource ImageRightBottom
         {
@@ -165,7 +174,8 @@
             "ImageMiddleTop", typeof(ImageSource), typeof(ScalableImage), new PropertyMetadata(
             null, (s, e) =>
             {
-                ((ScalableImage)s).ImgMiddleTop.Source = e.NewValue as ImageSource;
+                var owner = (ScalableImage)s;
+                owner.ImgMiddleTop.Source = (e.NewValue as ImageSource) ?? owner._urlImages.MiddleTop;
             }));
         public ImageSource ImageMiddleTop
         {
@@ -186,7 +196,8 @@
             "ImageMiddleBottom", typeof(ImageSource), typeof(ScalableImage), new PropertyMetadata(
             null, (s, e) =>
             {
-                ((ScalableImage)s).ImgMiddleBottom.Source = e.NewValue as ImageSource;
+                var owner = (ScalableImage)s;
+                owner.ImgMiddleBottom.Source = (e.NewValue as ImageSource) ?? owner._urlImages.MiddleBottom;
             }));
         public ImageSource ImageMiddleBottom
         {
@@ -207,7 +218,8 @@
             "ImageMiddleLeft", typeof(ImageSource), typeof(ScalableImage), new PropertyMetadata(
             null, (s, e) =>
             {
-                ((ScalableImage)s).ImgMiddleLeft.Source = e.NewValue as ImageSource;
+                var owner = (ScalableImage)s;
+                owner.ImgMiddleLeft.Source = (e.NewValue as ImageSource) ?? owner._urlImages.MiddleLeft;
             }));
         public ImageSource ImageMiddleLeft
         {
@@ -228,7 +240,8 @@
             "ImageMiddleRight", typeof(ImageSource), typeof(ScalableImage), new PropertyMetadata(
             null, (s, e) =>
             {
-                ((ScalableImage)s).ImgMiddleRight.Source = e.NewValue as ImageSource;
+                var owner = (ScalableImage)s;
+                owner.ImgMiddleRight.Source = (e.NewValue as ImageSource) ?? owner._urlImages.MiddleRight;
             }));
         public ImageSource ImageMiddleRight
         {
@@ -249,7 +262,8 @@
             "ImageCenter", typeof(ImageSource), typeof(ScalableImage), new PropertyMetadata(
             null, (s, e) =>
             {
-                ((ScalableImage)s).ImgCenter.Source = e.NewValue as ImageSource;
+                var owner = (ScalableImage)s;
+                owner.ImgCenter.Source = (e.NewValue as ImageSource) ?? owner._urlImages.Center;
             }));
         public ImageSource ImageCenter
         {
@@ -262,7 +276,122 @@
                 SetValue(ImageCenterProperty, value);
             }
         }
+
+        /// <summary>
+        /// Supplies the pictures of all nine cells from one set of URLs. A cell whose own property
+        /// holds a picture keeps showing that one. A cell with neither a picture nor a URL becomes
+        /// blank. A set with a URL that is not absolute is refused before it is stored, so
+        /// SetValue throws ArgumentException and the current set stays.
+        /// </summary>
+        public static readonly DependencyProperty ImageUrlsProperty = DependencyProperty.Register(
+            "ImageUrls", typeof(ImageSourceUrls), typeof(ScalableImage), new PropertyMetadata(
+            null, (s, e) =>
+            {
+                ((ScalableImage)s).ShowUrls(e.NewValue as ImageSourceUrls);
+            }), AreUrlsValid);
+        public ImageSourceUrls ImageUrls
+        {
+            get
+            {
+                return (ImageSourceUrls)GetValue(ImageUrlsProperty);
+            }
+            set
+            {
+                SetValue(ImageUrlsProperty, value);
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// The pictures loaded from one URL set. A field is null when its cell has no URL, and all
+        /// of them are null when there is no set.
+        /// </summary>
+        private class UrlImages
+        {
+            public readonly ImageSource LeftTop;
+            public readonly ImageSource LeftBottom;
+            public readonly ImageSource RightTop;
+            public readonly ImageSource RightBottom;
+            public readonly ImageSource MiddleTop;
+            public readonly ImageSource MiddleBottom;
+            public readonly ImageSource MiddleLeft;
+            public readonly ImageSource MiddleRight;
+            public readonly ImageSource Center;
+
+            public UrlImages(ImageSourceUrls urls)
+            {
+                if (urls == null)
+                {
+                    return;
+                }
+                LeftTop = GetImage(urls.LeftTop);
+                LeftBottom = GetImage(urls.LeftBottom);
+                RightTop = GetImage(urls.RightTop);
+                RightBottom = GetImage(urls.RightBottom);
+                MiddleTop = GetImage(urls.MiddleTop);
+                MiddleBottom = GetImage(urls.MiddleBottom);
+                MiddleLeft = GetImage(urls.MiddleLeft);
+                MiddleRight = GetImage(urls.MiddleRight);
+                Center = GetImage(urls.Center);
+            }
+        }
+
+        /// <summary>
+        /// Never null, so the property callbacks can read it without a check.
+        /// </summary>
+        private UrlImages _urlImages = new UrlImages(null);
+
+        /// <summary>
+        /// Loads the set and refreshes every cell.
+        /// </summary>
+        private void ShowUrls(ImageSourceUrls urls)
+        {
+            // All pictures are loaded before any cell is touched. If one of them cannot be loaded,
+            // the exception leaves the cells as they were, although ImageUrls already holds the
+            // new set.
+            _urlImages = new UrlImages(urls);
+
+            ImgLeftTop.Source = ImageLeftTop ?? _urlImages.LeftTop;
+            ImgLeftBottom.Source = ImageLeftBottom ?? _urlImages.LeftBottom;
+            ImgRightTop.Source = ImageRightTop ?? _urlImages.RightTop;
+            ImgRightBottom.Source = ImageRightBottom ?? _urlImages.RightBottom;
+            ImgMiddleTop.Source = ImageMiddleTop ?? _urlImages.MiddleTop;
+            ImgMiddleBottom.Source = ImageMiddleBottom ?? _urlImages.MiddleBottom;
+            ImgMiddleLeft.Source = ImageMiddleLeft ?? _urlImages.MiddleLeft;
+            ImgMiddleRight.Source = ImageMiddleRight ?? _urlImages.MiddleRight;
+            ImgCenter.Source = ImageCenter ?? _urlImages.Center;
+        }
+
+        /// <summary>
+        /// Validation callback of ImageUrls. No set at all is valid.
+        /// </summary>
+        private static bool AreUrlsValid(object value)
+        {
+            var urls = value as ImageSourceUrls;
+            if (urls == null)
+            {
+                return true;
+            }
+            return IsUrlValid(urls.LeftTop)
+                && IsUrlValid(urls.LeftBottom)
+                && IsUrlValid(urls.RightTop)
+                && IsUrlValid(urls.RightBottom)
+                && IsUrlValid(urls.MiddleTop)
+                && IsUrlValid(urls.MiddleBottom)
+                && IsUrlValid(urls.MiddleLeft)
+                && IsUrlValid(urls.MiddleRight)
+                && IsUrlValid(urls.Center);
+        }
+
+        /// <summary>
+        /// Accepts exactly the strings that GetImage can handle: null, empty or an absolute URI.
+        /// </summary>
+        private static bool IsUrlValid(string url)
+        {
+            Uri uri;
+            return string.IsNullOrEmpty(url) || Uri.TryCreate(url, UriKind.Absolute, out uri);
+        }
+
         /// <summary>
         /// The Img* fields used by every property callback are created by InitializeComponent.
         /// Property values therefore take effect only once this constructor has run.
@@ -273,11 +402,15 @@
         }
 
         /// <summary>
-        /// Builds a BitmapImage from an absolute URI. A relative path makes the Uri constructor
-        /// throw UriFormatException, and a null path makes it throw ArgumentNullException.
-        /// </summary>
-        private ImageSource GetImage(string path)
-        {
+        /// Builds a BitmapImage from an absolute URI. A null or empty path stands for no picture
+        /// and gives null. A relative path makes the Uri constructor throw UriFormatException.
+        /// </summary>
+        private static ImageSource GetImage(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
             return new BitmapImage(new Uri(path, UriKind.Absolute));
         }
     }
